The pipe puzzle scene can only be built as a three by three board. The size is repeated as bare numbers, and the cell positions, the water's way in and out and the face each carry coordinates that are right for that size only. Trying another board means finding and recalculating all of them, and a missed one leaves the exit in the middle of the pipes. We want the number of rows and columns stated once, independently of each other, with everything placed to suit. The board built today must come out exactly as it does now.

The scene builder writes the size of the board as a literal 3 in four places: the array of rows, the row loop, the length of each GridRow and the column loop. Those are easy to spot. The harder dependency is in the positions. A cell goes to -1 + c and 1 - r, which centres a board of three and nothing else. startCell sits at -1, 1 and endCell at 1, -1, which are the top-left and bottom-right cells of that same board worked out by hand. The face sits at 3, 2, two units right of the last column and one above the top row.

Suppose someone wants four rows and five columns and changes only the literal counts. The columns then run from x = -1 to x = 3 and the rows from y = 1 to y = -2. endCell stays at 1, -1, which is now row 2, column 2, so the end collider lies on the right edge of an inner cell and not on the outside of the board. The face at 3, 2 ends up directly above the last column. Nothing fails while the scene is being built; the puzzle is simply wrong.

So I want the row and column counts to exist once, and every position to be derived from them. Two constants, PipeRows and PipeCols, hold the counts, and two small functions, PipeX and PipeY, turn a column or a row into a coordinate. The cells, startCell, endCell and the face all go through those functions. The exit is then the last row and last column by definition, and cannot drift away from the cell it belongs to.

I considered passing the size to PipeGame as parameters. The host builds a scene from the game it is given through Scenes.Build, and the program prints Scenes.Names as its known games, so the set of scene methods probably matters to both. Keeping PipeGame without parameters and leaving the new members private avoids touching that. Separate row and column counts cost nothing over a single size, because the two loops are already independent.

The coordinates stay whole numbers. The cell, startCell and endCell calls receive integers today, and I would rather keep to that than rely on those helpers accepting fractions. PipeX is c - PipeCols / 2 and PipeY is PipeRows / 2 - r with integer division. An odd count is centred exactly; an even one sits half a cell to the left or half a cell up. That is harmless, since the way in and the way out use the same functions and still meet their cells. I say so in the comments so that nobody takes it for a slip.

At the present size the values do not move. PipeX(0) is 0 - 1 = -1 and PipeY(0) is 1 - 0 = 1, so cell00 and startCell stay at -1, 1. PipeX(2) is 1 and PipeY(2) is -1, which is where endCell is now. The face gets 1 + 2 = 3 and 1 + 1 = 2. With four rows and five columns, x runs from -2 to 2 and y from 2 to -1, startCell lands at -2, 2, endCell at 2, -1 and the face at 4, 3, clear of the pipes. A test should pin the three by three coordinates and names first, then check that startCell and endCell coincide with the first and last cells.

One limit remains in the names. A cell is called "cell" followed by r and c with nothing between them, so on a large enough board row 1, column 10 and row 11, column 0 would both be cell110. Changing the format would rename today's cells, so I keep it and state the limit of ten beside the counts. Whether the PipeGame component itself assumes three by three still has to be checked before anyone actually picks another size.

@@ -9,22 +9,27 @@
         /// 3 top-right, 4 right-bottom, 5 bottom-left.</summary>
         static readonly string[] PipeShapes = { "LR", "TB", "LT", "TR", "RB", "BL" };
 
-        /// <summary>Pipes: a 3x3 GridRep of cells "cell00".."cell22" (top-left first), each an
-        /// ObjectSequence of the six shapes; water enters cell00 from the left and leaves cell22 to
-        /// the right.</summary>
+        /// <summary>Size of the pipe grid; the cells, the water's way in and out and the face are all
+        /// placed from it. Keep both at ten or below: a cell's name is its row and column digits run
+        /// together.</summary>
+        const int PipeRows = 3, PipeCols = 3;
+
+        /// <summary>Pipes: a PipeRows x PipeCols GridRep of cells named "cell", row, column ("cell00" is
+        /// top-left), each an ObjectSequence of the six shapes; water enters the top-left cell from the
+        /// left and leaves the bottom-right cell to the right.</summary>
         public static void PipeGame()
         {
             PipeGame game = Add<PipeGame>("SCRIPT");
             game.maxPipes = PipeShapes.Length;
             game.grid = Add<GridRep>("grid");
-            game.grid.rows = new GridRow[3];
-            for (int r = 0; r < 3; r++)
+            game.grid.rows = new GridRow[PipeRows];
+            for (int r = 0; r < PipeRows; r++)
             {
-                game.grid.rows[r] = new GridRow(3);
-                for (int c = 0; c < 3; c++)
+                game.grid.rows[r] = new GridRow(PipeCols);
+                for (int c = 0; c < PipeCols; c++)
                 {
                     string name = "cell" + r + c;
-                    GameObject cell = Seq(name, game.maxPipes, game.grid.gameObject, -1 + c, 1 - r).gameObject;
+                    GameObject cell = Seq(name, game.maxPipes, game.grid.gameObject, PipeX(c), PipeY(r)).gameObject;
                     for (int s = 0; s < game.maxPipes; s++)
                     {
                         Pipe pipe = cell.transform.GetChild(s).gameObject.AddComponent<Pipe>();
@@ -37,8 +42,8 @@
                 }
             }
             game.GridStart = new GridPoint(0, 0);
-            game.startCollider = PipeEdge("start", Obj("startCell", null, -1, 1), 'L');
-            game.endCollider = PipeEdge("end", Obj("endCell", null, 1, -1), 'R');
+            game.startCollider = PipeEdge("start", Obj("startCell", null, PipeX(0), PipeY(0)), 'L');
+            game.endCollider = PipeEdge("end", Obj("endCell", null, PipeX(PipeCols - 1), PipeY(PipeRows - 1)), 'R');
             game.emptySprites = new Sprite[game.maxPipes];
             game.fullSprites = new Sprite[game.maxPipes];
             for (int s = 0; s < game.maxPipes; s++)
@@ -46,10 +51,24 @@
                 game.emptySprites[s] = new Sprite();
                 game.fullSprites[s] = new Sprite();
             }
-            game.face = Add<Animator>("face", null, 3, 2);
+            game.face = Add<Animator>("face", null, PipeX(PipeCols - 1) + 2, PipeY(0) + 1);
             game.bg = Clip("bg", 60);
             game.clickFX = Clip("clickFX", 0.2f);
             game.endFX = Clip("endFX");
+        }
+
+        /// <summary>The x of a pipe grid column, one unit per cell. An odd count is centred on 0; an even
+        /// one sits half a cell to the left, so that cells stay on whole units.</summary>
+        static int PipeX(int c)
+        {
+            return c - PipeCols / 2;
+        }
+
+        /// <summary>The y of a pipe grid row, row 0 at the top. An odd count is centred on 0; an even one
+        /// sits half a cell up.</summary>
+        static int PipeY(int r)
+        {
+            return PipeRows / 2 - r;
         }
 
         /// <summary>A small box collider at the middle of a cell edge (L, R, T or B).</summary>
